An XRef table accepts several entries under one name, but the class cannot work with them properly. Removing such a name leaves empty slots at the end of the table, and a later removal can then fail with a NullReferenceException. Removing a name should take out all its entries and leave a clean table. Callers also need to read every value stored under a name, remove one particular name and value pair, and change one value while the entry keeps its position. Existing calls and the stored file format must stay as they are.

The table is an array of Item objects held by XRef, and nothing in Add asks whether the name is already there. It copies the array into one that is a slot longer and puts the new entry last. So repeated names are a normal state of the table, and a file edited by hand can probably bring them in as well. The question is what the rest of TXRef does once they exist.

Remove is where it goes wrong. It allocates an array exactly one shorter than the current one, which assumes that exactly one entry goes. The loop, however, skips every entry whose Name equals the requested one. These two ideas only agree when the name occurs once.

The comment above that allocation describes the failure, but it has the direction wrong. It says that copying the kept items runs past the end and throws IndexOutOfRangeException. With n entries of which k carry the name, n - k are kept, and for k of two or more that is less than n - 1. The copy never overruns. It falls short, and the last k - 1 slots stay null. Remove returns true and the damage goes unnoticed at that moment.

Take a table with M1 to P1, M2 to P2 and M1 to P3, in that order. Remove("M1") allocates two slots, puts the M2 entry in slot 0 and leaves slot 1 null. A following Remove("M2") finds the name, allocates one slot and starts the loop. The first item is the match, the second is null, and reading item.Name throws NullReferenceException. Add does not repair it either: it takes the length including the empty slot and places the new entry behind it, so the hole ends up in the middle.

With the new lines the same Remove("M1") collects kept entries in a List and turns that into the array afterwards. The list holds just the M2 entry, so the table has length 1 and no null. Remove("M2") then gives an empty array and returns true. For a name that occurs once the outcome matches today's: M1 and M2 minus M1 leaves one slot holding M2.

I considered two smaller repairs. One is to count the matches first and size the array from that, which works but walks the entries once more only to learn a number the loop produces anyway. The other is to delete only the first match, which makes the array size right but changes what the loop plainly means, since its condition drops every entry of the name. Removing them all is the reading I keep.

That alone still leaves callers without a way to handle one entry of a repeated name. Remove by name takes all of them, and Find hands back a single string. Correcting P3 in the example therefore means throwing away P1 too, then adding both back at the end of the table in a new order. This is why I want the repeated case covered as a whole and not just the crash.

The missing piece is a way to identify an entry by both name and value, so I add a FindPos that takes the two and returns an index or -1, in line with the existing one. On top of it sit a Remove that takes the pair and a Change that takes the name, the old value and the new value. FindAll returns all values of a name in table order. Passing positions to callers instead would also work, but an index goes stale after any removal, while a name and value pair keeps its meaning.

In the example, Change("M1", "P3", "P4") finds index 2 and sets Value on that Item. The table then reads M1 to P1, M2 to P2, M1 to P4, with the order untouched. FindAll("M1") gives P1 and P4. Remove("M1", "P1") afterwards leaves M2 to P2 and M1 to P4. Change writes through the array that the Items getter returns, and since that getter returns the field itself and not a copy, the change lands in the table.

Null needs some thought. Add refuses a null value, but an item in a file without a value attribute probably loads with Value as null. I let the pair lookup match a null value against such an entry, because otherwise nobody could address it alone. FindAll likewise reports it as a null element, so the array length equals the number of entries. Change refuses a null new value, for the same reason Add does. A null name finds nothing, and neither does a closed table.

Two entries can also agree in both name and value. The pair versions of lookup, removal and change act on the first of them only, and the comments say so. When nothing is found, FindAll returns an empty array and not null, so a caller can loop over the result directly. Find keeps null for that case; its body does not change.

Add gets the same rebuild through a small private CopyItems, which returns the entries as a List and an empty one if Items is null. That folds the two branches of Add into one and gives the pair removal the same starting point. The outcome is what it is today: the entry goes last, and the first entry of a new table makes an array of length one. It is not faster, since the table is still copied on each call, and I make no claim that it is.

Items stays a property of type Item[] with its "item" element name, so what XmlSerializer reads and writes keeps its shape. Exposing the List there would spare some copying but would alter a public type for no gain in this task. The existing one-argument Remove and FindPos keep their signatures as well. TMetadataData opens a file and calls Find with a model name to get its product; both calls compile and behave as before. The only new import is System.Collections.Generic.

Tests should pin the three-entry example first: after Remove("M1") a further Remove("M2") returns true without an exception, and a second Remove("M1") returns false. Next come FindAll order and the empty result for an unknown name, Change keeping the index, and the pair Remove leaving the sibling entry in place. A fully duplicated pair should lose just one entry per call. Last, a table saved and opened again after these operations should return the same values in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -16,6 +17,7 @@
             set { typeField = value; }
         }
 
+        // More than one item may carry the same name.
         [XmlElement("item")]
         public Item[] Items {
             get { return (itemsField); }
@@ -43,7 +45,10 @@
 
     /// <summary>High level facade management to manage single instance
     /// XRef tables accessed out of TOPS.</summary>
-    /// <remarks>Open the XRef, closes it...</remarks>
+    /// <remarks>Open the XRef, closes it...
+    /// A name may occur more than once in a table. The entries of such a
+    /// name keep their order, and a single one of them is picked by its
+    /// name together with its value.</remarks>
     public class TXRef {
         XRef m_xref;
         string fileName;
@@ -94,7 +99,8 @@
             return (true);
         }
 
-        /// <summary>Adds a new XRef entry to a table.</summary>
+        /// <summary>Adds a new XRef entry to the end of a table. Entries that
+        /// already have the same name stay as they are.</summary>
         /// <param name="name">Indicates the name of the entry.</param>
         /// <param name="value">Indicates the value of the entry.</param>
         /// <returns>If Added, returns TRUE, FALSE otherwise.</returns>
@@ -104,48 +110,85 @@
             }
 
             if (m_xref != null) {
-                if (m_xref.Items != null) {
-                    int iLen = m_xref.Items.GetLength(0);
-                    Item[] mItem = new Item[iLen + 1];
-                    m_xref.Items.CopyTo(mItem, 0);
-                    mItem[iLen] = new Item();
-                    mItem[iLen].Name = name;
-                    mItem[iLen].Value = value;
-                    m_xref.Items = mItem;
-                } else {
-                    m_xref.Items = new Item[1];
-                    m_xref.Items[0] = new Item();
-                    m_xref.Items[0].Name = name;
-                    m_xref.Items[0].Value = value;
-                }
+                Item newItem = new Item();
+                newItem.Name = name;
+                newItem.Value = value;
+
+                List<Item> lItems = this.CopyItems();
+                lItems.Add(newItem);
+                m_xref.Items = lItems.ToArray();
                 return (true);
             }
             return (false);
         }
 
-        /// <summary>Removes a XRef entry from a table.</summary>
+        /// <summary>Removes every XRef entry of the given name from a
+        /// table.</summary>
         /// <param name="name">Indicates the name of the entry to remove.</param>
         /// <returns>If removed, returns TRUE, FALSE otherwise.</returns>
         public bool Remove(string name) {
             bool bRtn = false;
             if ((name != null) && (m_xref != null) && (m_xref.Items != null)
                 && (this.FindPos(name) != (-1))) {
-                // The new array is one shorter than the old one. When the name occurs more than
-                // once, copying kept items runs past its end and throws IndexOutOfRangeException.
-                Item[] mItem = new Item[m_xref.Items.GetLength(0) - 1];
-                int ii = 0;
+                // The name may occur more than once, so the number of kept items is only
+                // known after the loop.
+                List<Item> lKept = new List<Item>();
                 foreach (Item item in m_xref.Items) {
                     if (item.Name != name) {
-                        mItem[ii] = item;
-                        ii++;
+                        lKept.Add(item);
                     } else {
                         bRtn = true;
                     }
                 }
 
-                m_xref.Items = mItem;
+                m_xref.Items = lKept.ToArray();
             }
             return (bRtn);
+        }
+
+        /// <summary>Removes a single XRef entry from a table. Other entries
+        /// of the same name stay.</summary>
+        /// <param name="name">Indicates the name of the entry to remove.</param>
+        /// <param name="value">Indicates the value of the entry to remove.</param>
+        /// <returns>If removed, returns TRUE, FALSE otherwise.</returns>
+        public bool Remove(string name, string value) {
+            int iPos = this.FindPos(name, value);
+            if (iPos == (-1)) {
+                return (false);
+            }
+
+            List<Item> lItems = this.CopyItems();
+            lItems.RemoveAt(iPos);
+            m_xref.Items = lItems.ToArray();
+            return (true);
+        }
+
+        /// <summary>Changes the value of a single XRef entry. The entry keeps
+        /// its position in the table.</summary>
+        /// <param name="name">Indicates the name of the entry to change.</param>
+        /// <param name="oldValue">Indicates the value the entry has now.</param>
+        /// <param name="newValue">Indicates the value the entry is to get.</param>
+        /// <returns>If changed, returns TRUE, FALSE otherwise.</returns>
+        public bool Change(string name, string oldValue, string newValue) {
+            if (newValue == null) {
+                return (false);
+            }
+
+            int iPos = this.FindPos(name, oldValue);
+            if (iPos == (-1)) {
+                return (false);
+            }
+            m_xref.Items[iPos].Value = newValue;
+            return (true);
+        }
+
+        // Copies the entries of the open table, an empty list if it has none.
+        private List<Item> CopyItems() {
+            List<Item> lItems = new List<Item>();
+            if (m_xref.Items != null) {
+                lItems.AddRange(m_xref.Items);
+            }
+            return (lItems);
         }
 
         /// <summary>Saves an XRef file, after changes.</summary>
@@ -166,7 +209,8 @@
             return (false);
         }
 
-        /// <summary>Finds the index of the requested XRef entry.</summary>
+        /// <summary>Finds the index of the first XRef entry with the
+        /// requested name.</summary>
         /// <param name="name">Indicates the XRef entry to find.</param>
         /// <returns> Returns -1 on error or fails for what ever reasons,
         /// >= 0 on found. </returns>
@@ -183,7 +227,27 @@
             return (-1);
         }
 
-        /// <summary>Find the XRef entries associated value.</summary>
+        /// <summary>Finds the index of the first XRef entry that has both the
+        /// requested name and the requested value.</summary>
+        /// <param name="name">Indicates the name of the entry to find.</param>
+        /// <param name="value">Indicates the value of the entry to find, NULL
+        /// for an entry stored without a value.</param>
+        /// <returns> Returns -1 if there is no such entry, its index
+        /// otherwise. </returns>
+        public int FindPos(string name, string value) {
+            if ((name != null) && (m_xref != null) && (m_xref.Items != null)) {
+                for (int ii = 0; ii < m_xref.Items.Length; ii++) {
+                    Item item = m_xref.Items[ii];
+                    if ((item.Name == name) && (item.Value == value)) {
+                        return (ii);
+                    }
+                }
+            }
+            return (-1);
+        }
+
+        /// <summary>Find the associated value of the first XRef entry with
+        /// the requested name.</summary>
         /// <param name="name">Indicates the XRef entry to find.</param>
         /// <returns> Returns associated value in XRef entry, 
         /// else NULL on error. </returns>
@@ -197,6 +261,23 @@
             }
             // nothing found...
             return (null);
+        }
+
+        /// <summary>Finds the values of all XRef entries with the requested
+        /// name.</summary>
+        /// <param name="name">Indicates the XRef entries to find.</param>
+        /// <returns> Returns the values in table order, an empty array if
+        /// nothing is found. </returns>
+        public string[] FindAll(string name) {
+            List<string> lValues = new List<string>();
+            if ((name != null) && (m_xref != null) && (m_xref.Items != null)) {
+                foreach (Item item in m_xref.Items) {
+                    if (item.Name == name) {
+                        lValues.Add(item.Value);
+                    }
+                }
+            }
+            return (lValues.ToArray());
         }
 
         /// <summary>The type associated with this stored file.</summary>
